A Version carries major, minor and revision numbers, but nothing in it says which of two versions is newer. Code that must accept only responses from a given version on has to compare the three parts by hand. That is easy to get wrong, and a part left out of the XML can still hold an old number. Versions should sort by major, then minor, then revision, with null first, and it should be possible to ask whether one is at least a given major, minor and revision. A part marked as not specified counts as 0. The XML and the existing members must stay as they are.

Today Version is purely a carrier. It has three integers with setters that store the value and raise a matching flag, and a constructor that raises all three flags again. The class declares no interface and offers no comparison, so the one question people normally ask of a version number, whether it is older or newer than another, is left to each caller. The rest of the program fills in 1, 2 and 0 for the vehicle packages response, so the number is meaningful, and a consumer will probably want to test against it sooner or later.

Hand-written comparisons of three parts go wrong in a familiar way. A check that major is at least 1, minor at least 2 and revision at least 0 looks reasonable, but it rejects 2.0.0 because its minor is 0. Sorting is worse off: a list of these objects sorted with the default comparer throws an InvalidOperationException as soon as two elements have to be compared, because the type implements no ordering. Both problems go away if the class itself knows that major decides first, then minor, then revision.

The less obvious trap is the flags. Each property getter returns the stored number without looking at its flag, and the comment on the flags says that clearing one drops just that attribute. So an object can hold a revision of 5 while its XML carries no revision at all. If the comparison used the plain properties, the sending side would see revision 5 and the receiving side, which starts from an int that nobody filled in, would see 0. The same version would then order differently depending on which end of the exchange asks.

I therefore compare what a reader of the XML ends up with. Next to each property I put a small private getter, WrittenMajor, WrittenMinor and WrittenRevision, which gives the stored number while the flag is true and 0 otherwise. An alternative is to make the public properties themselves return 0 when the flag is down, but that changes what existing callers read back, and the request is for new behaviour only. Being private, the new getters also stay out of the serializer's sight, since it maps public members, so they need no XmlIgnore attribute.

For the ordering I implement IComparable of Version, because the framework's sorting and its default comparer look for that interface. The file's own namespace makes the name Version mean this class rather than System.Version, so the declaration is unambiguous. For the minimum check I add IsAtLeast taking three integers. A caller usually has the required version as literal numbers, and building a second Version object just to ask a question would be clumsy. Both go through one private CompareParts, so the order of significance is written down once and the two answers cannot drift apart.

Take a version set to 2.0.0 and a requirement of 1.2.0. With the present lines there is no call to make, and the naive part-by-part check says no because 0 is below 2. With the new lines CompareParts compares 2 with 1, gets a positive result, skips minor and revision, and IsAtLeast(1, 2, 0) returns true. For a version of 1.2.0 all three parts tie, the result is 0, and the answer is also true, which is what "at least" should mean.

Now take 1.2.5 with __VersionRevisionSpecified set to false. VersionRevision still returns 5 before and after this work. The XML has no revision, and under the new lines WrittenRevision gives 0, so CompareTo against a plain 1.2.0 returns 0 and IsAtLeast(1, 2, 1) returns false. Assigning VersionRevision again raises the flag through the setter, and the number counts once more. This is a new consequence of clearing a flag, so the comment that describes clearing has to mention it.

A few edges are worth settling. CompareTo returns 1 for a null argument, which is the framework's convention and places nulls first in a sorted list. The parts are compared with int.CompareTo instead of subtraction, so very large or negative numbers cannot overflow into the wrong sign. I leave Equals alone: two objects that compare as 0 are still different objects to it. That is a small mismatch, but changing equality could affect code that holds these objects in sets or dictionaries, and nobody needs it for ordering.

The serialized form should not move. The added interface is not one that XmlSerializer treats specially, unlike the collection interfaces, and the new public members are methods, which it ignores. The parameterless constructor that it needs stays exactly as it is and still raises the three flags. Existing assignments such as VersionMajor = 1 go through the same setters as before.

A test should pin down that a difference in major outweighs minor and revision, that minor outweighs revision, and that equal parts give 0 and satisfy the minimum check. It should cover a cleared flag with a non-zero number behind it, for each of the three parts, since each has its own getter and a copy slip there would be easy to miss. Sorting a short list that contains a null would confirm the interface is picked up. Finally, serializing a 1.2.0 version and comparing the text with today's output would guard the exchange format.

@@ -10,7 +10,7 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="Version")]
     [System.Xml.Serialization.XmlRootAttribute()]
-    public class Version
+    public class Version : IComparable<Version>
     {
 
         /// <summary>
@@ -44,6 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// The major part as a reader of the XML gets it: an omitted attribute counts as 0.
+        /// </summary>
+        private int WrittenMajor {
+            get { return this.__VersionMajorSpecified ? this.__VersionMajor : 0; }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int VersionMinor {
             get {
@@ -54,6 +61,13 @@
                 this.__VersionMinor = value;
                 this.__VersionMinorSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// The minor part as a reader of the XML gets it: an omitted attribute counts as 0.
+        /// </summary>
+        private int WrittenMinor {
+            get { return this.__VersionMinorSpecified ? this.__VersionMinor : 0; }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -68,8 +82,16 @@
         }
 
         /// <summary>
+        /// The revision part as a reader of the XML gets it: an omitted attribute counts as 0.
+        /// </summary>
+        private int WrittenRevision {
+            get { return this.__VersionRevisionSpecified ? this.__VersionRevision : 0; }
+        }
+
+        /// <summary>
         /// All three flags start true, so a new Version writes 0 for every part until values are
         /// set. Clearing one flag, such as __VersionRevisionSpecified, drops just that attribute.
+        /// CompareTo and IsAtLeast then count that part as 0, whatever number it still holds.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -92,6 +114,38 @@
             this.__VersionMinorSpecified = true;
             this.__VersionRevisionSpecified = true;
         }
+
+        /// <summary>
+        /// Orders by major, then minor, then revision, using the values a reader of the XML gets.
+        /// Every version comes after null.
+        /// </summary>
+        public int CompareTo(Version other) {
+            if (other == null) {
+                return 1;
+            }
+            return this.CompareParts(other.WrittenMajor, other.WrittenMinor, other.WrittenRevision);
+        }
+
+        /// <summary>
+        /// True when this version is the given one or a newer one, in the order of CompareTo.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor, int revision) {
+            return this.CompareParts(major, minor, revision) >= 0;
+        }
+
+        /// <summary>
+        /// A later part only counts while all the parts before it are equal.
+        /// </summary>
+        private int CompareParts(int major, int minor, int revision) {
+            int result = this.WrittenMajor.CompareTo(major);
+            if (result == 0) {
+                result = this.WrittenMinor.CompareTo(minor);
+            }
+            if (result == 0) {
+                result = this.WrittenRevision.CompareTo(revision);
+            }
+            return result;
+        }
     }
     #pragma warning restore 1591
 }
